A special combination always plays its pattern and its effect from the space where the dragged piece landed. The same two specials therefore clear different parts of the board depending on which one the player moved. Designers should be able to choose, per special combination, that it plays from the piece matching side A of the combination instead. Combinations already set up must keep behaving as they do now.

Do takes two spaces, and its comment says that gbsA is where the dragged piece landed. The effect is placed on gbsA.transform, coloured from the piece type on gbsA, and gbsA goes to DoDestroyStyle right after the audio event, which by that comment is where the pattern runs from. Nothing in the serialized fields influences this. For a pair where one special is clearly the centre, such as a bomb swapped with a line piece, the result depends on which of the two the player picked up.

A Combination already has two sides, m_modificationAREF and m_modificationBREF, so the data can say which piece is the centre. I only need a switch that gives side A that meaning, and a bool that is off by default does it. Assets saved without the field should load it as false, so they keep starting at gbsA. An enum offering side B as well would add little: the fit is tried in both orders, so a designer can put the central piece on side A. Having the board swap the arguments before calling Do would be worse, because gbsA would then no longer mean the landing space.

Take a combination with the bomb modification on side A and the line modification on side B. If the player drags the line piece onto the bomb, gbsA holds the line and gbsB the bomb. Today the pattern starts at gbsA, the line piece. With the option on, the direct order does not fit, the reversed one does, and the start is gbsB, the bomb. If the bomb is dragged, the direct order fits and the start is gbsA, the bomb again. With the option off, both swaps start at gbsA as before.

When both pieces carry the same modification, both orders fit; testing the direct one first keeps the landing space, which is the sensible tie-break. An entry with both sides empty names no special, so it is skipped. If no entry fits, the start falls back to gbsA. With several entries, the first that fits decides. The effect's position and colour have to follow the chosen space too, otherwise the visuals would sit on one piece while the pattern runs from the other. The later gbsA, gbsB pair passed to DoDestroyStyle keeps its order, since it probably only identifies the two swapped spaces; that is worth checking in DamagePatterns.

GameBoard starts Do with the same five arguments, so the signature stays and the choice is made inside. The comment above Do has to mention the option, as it would otherwise be false when the switch is on. A test should pin down the start space for both drag directions with the option on and off, and for two identical specials, where it must remain gbsA.

@@ -31,6 +31,10 @@
     private string m_audioEvent;
     [SerializeField]
     private BoardEffects.EffectType m_effectType;
+    // Off: the pattern starts where the dragged piece landed. On: it starts at the piece that fits
+    // side A of the combination, whichever of the two was dragged.
+    [SerializeField]
+    private bool m_startAtSideA;
 
     public IEnumerable<Combination> GetCombinations()
     {
@@ -73,11 +77,43 @@
         return gbs.GetPieceModification() == modification;
     }
 
-    // Runs the combination's pattern from gbsA (where the dragged piece landed); the board clears
-    // the two spaces afterwards.
+    // The space the pattern starts from. When the pieces fit in both orders, gbsA is kept.
+    private GameBoardSpace GetStartSpace(GameBoardSpace gbsA, GameBoardSpace gbsB)
+    {
+        if (!m_startAtSideA)
+        {
+            return gbsA;
+        }
+
+        foreach (Combination comb in GetCombinations())
+        {
+            PieceModification a = comb.m_modificationAREF.Get();
+            PieceModification b = comb.m_modificationBREF.Get();
+
+            if (a == null && b == null)
+            {
+                continue;
+            }
+
+            if (Fits(a, gbsA) && Fits(b, gbsB))
+            {
+                return gbsA;
+            }
+
+            if (Fits(a, gbsB) && Fits(b, gbsA))
+            {
+                return gbsB;
+            }
+        }
+        return gbsA;
+    }
+
+    // Runs the combination's pattern from gbsA (where the dragged piece landed), or from the piece
+    // on side A if m_startAtSideA is set; the board clears the two spaces afterwards.
     public IEnumerator Do(DamagePatterns damagePatterns, GameBoard board, ScoringData scoringData, GameBoardSpace gbsA, GameBoardSpace gbsB)
     {
-        GameObject effect = BoardEffects.Instance.DoEffect(m_effectType, gbsA.transform, gbsA.GetPieceType().m_effectColor);
-        yield return board.StartCoroutine(damagePatterns.DoDestroyStyle(board, m_destroyStyle, m_width, m_audioEvent, gbsA, scoringData.GetScoreFor(m_scoreType), m_delay, gbsA, gbsB, effect));
+        GameBoardSpace start = GetStartSpace(gbsA, gbsB);
+        GameObject effect = BoardEffects.Instance.DoEffect(m_effectType, start.transform, start.GetPieceType().m_effectColor);
+        yield return board.StartCoroutine(damagePatterns.DoDestroyStyle(board, m_destroyStyle, m_width, m_audioEvent, start, scoringData.GetScoreFor(m_scoreType), m_delay, gbsA, gbsB, effect));
     }
 }
